The game scene always builds a map of fixed size, with cells from 0 to 20 across and 0 to 10 up. The head's starting cell and the sandworm's cell are fixed numbers too. Tests can already change the rock count and the random ore the way one would edit the scene, but they cannot try a smaller or larger map, for example to reach the border quickly.

Make the grid's width and height settable alongside those settings, defaulting to today's 20 by 10. The head should start in the middle and the sandworm should sit in the same relative place. The border ring should follow the new size. A size too small to hold the head and the sandworm apart, or a rock count larger than the map can hold, should be refused before any of the scene is built.

Today the Game builder opens with a literal `new Vector2(20, 10)` and hands it to GameHandler as `grid`. Several other spots follow from that grid. The border ring loop runs from -1 to `grid.x + 1` and `grid.y + 1`, and the camera sits at `grid.x / 2, grid.y / 2`, so both already track whatever vector is built. The head is different. It is made at the literal `(10, 5)` with a comment that says it starts in the middle of the grid. The sandworm is made at the literal `(15, 8)`. Those two positions are correct only for the one grid the file builds. If the vector were changed alone, the head would no longer be in the middle, and on a small grid the sandworm would sit outside the map.

So the size has to come from somewhere a caller can reach. The file already has a pattern for this. Options holds `Rocks` and `RandomOre` under the comment "Scene settings a test may change, as one would edit the scene". Game reads `Options` afresh each time it builds, and the test harness constructs `Options` with an object initializer. Two new public int fields, `GridWidth = 20` and `GridHeight = 10`, fit that pattern exactly. Existing initializers that leave them out still get today's map. I keep the meaning of the existing vector: the values are the last cell index, not the cell count, so the default still yields cells 0 to 20 and 0 to 10. That way GameHandler and everything downstream that reads `grid` sees the same numbers as now.

Host parses only difficulty, weapon, seed, width and height from the command line, and I am not touching Host. The new fields are therefore settable from code only, the same as `Rocks` and `RandomOre` today. The class summary lists what Game reads, and the comment above `Rocks` lists the scene settings. Both need "grid size" added so they stay true.

The head becomes `Make("Head", o.GridWidth / 2, o.GridHeight / 2, ...)`. Integer division keeps it on a whole cell, rounded down on odd sizes, and gives exactly 10 and 5 for the defaults. I thought about reusing `grid.x / 2` as the camera does. That gives 10.5 on a width of 21, and the head must stand on a cell, so the int fields are the better source.

For the sandworm I keep its relative place rather than picking a new rule. Fifteen of twenty is three quarters across, and eight of ten is four fifths up. Written as `o.GridWidth * 3 / 4` and `o.GridHeight * 4 / 5` with int arithmetic, the defaults give 60/4 = 15 and 40/5 = 8, the same cell as today. On a 12 by 6 grid it gives (9, 4), with the head at (6, 3). The comment that pins it at (15, 8) must say where it goes now, with (15, 8) kept as the default case. It is still built inactive and kept in the static field for Host.Place, and that part does not change.

The border comment states a count derived for the default: 23 by 13 positions less 21 by 11 leaves 68. For a general grid the loop covers (w+3)(h+3) positions and skips (w+1)(h+1) inner ones. That leaves 2w + 2h + 8, which is 40 + 20 + 8 = 68 for 20 by 10. I rewrite the comment in that general form and keep the 68 as the default example. The loop itself needs no change.

Next is what to refuse. At a size of 2 on both axes, the head lands at 2/2 = 1 and the sandworm at 2*3/4 = 1 and 2*4/5 = 1, the same cell. At 3, the head is at 1 and the sandworm at 9/4 = 2 across and 12/5 = 2 up, so the row and column both differ. At 2 or below, that guarantee is gone on each axis. So I add a public constant `MinGrid = 3` next to the layer constants, public so a test can read the bound rather than copy it. Anything below it throws `ArgumentOutOfRangeException`, naming the field and its value.

Rocks are the other new way to fail. A 3 by 3 grid has 16 cells, and the default 12 rocks still fit. Shrinking the map makes it easy to ask for more rocks than there are cells. ObjectsManager probably searches for a free cell for each rock, so an impossible count would be best refused up front. I allow at most the cell count less the head's cell. On the default grid that is 231 - 1 = 230, far above 12, so no current caller is affected. I check only the upper bound. A negative rock count is passed through today, and I leave that behaviour alone because the task does not ask about it.

I put these checks in one small helper that returns the grid vector, and call it on the first line of Game before GameHandler is made. Any exception then comes before a single object of the scene exists. The alternative was to check inside the loop or after GameHandler is built, but that would leave a half-built scene behind a failed load. The error messages carry the value and the bound, for example "GridWidth must be at least 3." with the actual value attached by the exception. A test that sets a bad size gets a clear failure instead of a sandworm off the map.

I also considered whether the camera stages or pool sizes should scale with the grid. The five `camPPUs` stages key on train length, not map size, and the pools (five ore, twenty bodies and so on) are sized for what is on screen at once. Scaling them would be a separate design decision and is not needed for the map to be correct. The camera already centres on `grid / 2`, and the border ring already follows `grid`.

Here are two examples. With default Options, today the grid is (20, 10), the head is at (10, 5), the sandworm at (15, 8), and there are 68 border colliders. After the change the same Options give the same grid, head, sandworm and 68 colliders, because every new expression reduces to the old literal. With `GridWidth = 8, GridHeight = 4`, today those fields do not exist. After the change the grid is (8, 4), the head is at (4, 2), and the sandworm at (6, 3). The ring has 2*8 + 2*4 + 8 = 32 colliders, and up to 44 rocks are allowed out of 45 cells.

A test should pin down several things. Default Options still put the head at (10, 5) and the sandworm at (15, 8). A custom size moves both as computed above and yields 2w + 2h + 8 Border children under the Grid object. A width or height of `MinGrid - 1` throws `ArgumentOutOfRangeException` on load. A rock count of exactly cells − 1 loads, and one more throws. It would also be worth checking that GameHandler's `grid` field, read back by name, equals the configured size.

@@ -11,7 +11,7 @@
 
 /// <summary>
 /// Main fills these from command-line pairs; Host applies the seed and the screen size, and Game
-/// reads difficulty, weapon, rock count and random ore when it builds.
+/// reads difficulty, weapon, rock count, random ore and grid size when it builds.
 /// </summary>
 public class Options
 {
@@ -23,12 +23,19 @@
     public int Seed;
     public int Width = 1280;
     public int Height = 720;
-    // Scene settings a test may change, as one would edit the scene: rocks at start and the random ore.
+    // Scene settings a test may change, as one would edit the scene: rocks at start, the random ore
+    // and the grid's size.
     public int Rocks = 12;
     /// <summary>
     /// When false, Game builds no AppleController.
     /// </summary>
     public bool RandomOre = true;
+    /// <summary>
+    /// The last cell index across and up: cells run from 0 to GridWidth and from 0 to GridHeight,
+    /// so the defaults give 21 by 11 cells. Game refuses either below Scenes.MinGrid.
+    /// </summary>
+    public int GridWidth = 20;
+    public int GridHeight = 10;
 }
 
 /// <summary>
@@ -46,6 +53,11 @@
     // User layers: ore, bullets and holes lie out of the blasts' reach (their masks hold Default
     // alone); the grid's border is seen by the moles' probes alone.
     const int Items = 6, Border = 7;
+    /// <summary>
+    /// The smallest GridWidth and GridHeight Game accepts: below it the sandworm's column or row
+    /// falls on the head's.
+    /// </summary>
+    public const int MinGrid = 3;
 
     // The objects the host reads or places, as the last built scene holds them.
     public static GameObject Hud, Wait, Pause, GameOver, Win, Sandworm, Loading;
@@ -262,8 +274,9 @@
     static void Game()
     {
         Options o = Options;
-        // Cells run from 0 to 20 across and 0 to 10 up.
-        Vector2 grid = new Vector2(20, 10);
+        // Cells run from 0 to GridWidth across and 0 to GridHeight up, 20 and 10 by default;
+        // checked before anything is made, so a bad size builds no part of the scene.
+        Vector2 grid = GridSize(o);
 
         // GameHandler first: its Awake clears the static events the others subscribe to.
         GameObject handler = Make("GameHandler");
@@ -274,8 +287,9 @@
             .Set("bgMusic", music)
             .Set("bgMusicClips", Clips("Track", 3, 120))
             .Set("gridGO", Make("Grid"));
-        // A ring of Border colliders one cell outside the grid, x from -1 to 21 and y from -1 to
-        // 11: 23 by 13 positions less the 21 by 11 inner cells leaves 68.
+        // A ring of Border colliders one cell outside the grid, x from -1 to width + 1 and y from
+        // -1 to height + 1: (w + 3)(h + 3) positions less the (w + 1)(h + 1) inner cells leaves
+        // 2w + 2h + 8, which is 68 on the default 20 by 10.
         for (int x = -1; x <= grid.x + 1; x++)
         {
             for (int y = -1; y <= grid.y + 1; y++)
@@ -325,8 +339,9 @@
         bullet.AddComponent<Bullet>();
         NewObjectPoolerScript bulletPool = Pool("Pooler Bullet", bullet, 5);
 
-        // The head: the train starts in the middle of the grid, heading up.
-        GameObject head = Sprite(Make("Head", 10, 5, tag: "HeadPart"), 0.4f);
+        // The head: the train starts in the middle of the grid, rounded down on odd sizes, heading
+        // up; (10, 5) on the default grid.
+        GameObject head = Sprite(Make("Head", o.GridWidth / 2, o.GridHeight / 2, tag: "HeadPart"), 0.4f);
         head.AddComponent<Rigidbody2D>();
         // childList starts empty; Host counts it as the train length and Map tests membership in
         // it.
@@ -394,8 +409,9 @@
         hole.AddComponent<Holy>();
         Pool("Pooler Holy", hole, 3);
 
-        // The one sandworm, built inactive at (15, 8) and kept for Host.Place.
-        Sandworm = Sprite(Make("Sandworm", 15, 8, tag: "Enemy", active: false), 0.4f);
+        // The one sandworm, built inactive three quarters across and four fifths up, rounded down,
+        // which is (15, 8) on the default grid, and kept for Host.Place.
+        Sandworm = Sprite(Make("Sandworm", o.GridWidth * 3 / 4, o.GridHeight * 4 / 5, tag: "Enemy", active: false), 0.4f);
         // Atk calls EnableCollider at 0.5 s, InstantiateHoleExit at 1.5 s and Disappear at 2 s;
         // Dead also ends with Disappear.
         Animate(Sandworm, Clip("Idle", 1), Clip("Atk", 2, (0.5f, "EnableCollider"), (1.5f, "InstantiateHoleExit"), (2, "Disappear")), Clip("Dead", 1, (1, "Disappear")));
@@ -452,6 +468,23 @@
         Make("ControlPause").AddComponent<ControlPauseSteamandController>();
     }
 
+    // The grid from Options, checked before Game makes anything.
+    static Vector2 GridSize(Options o)
+    {
+        // At MinGrid and above, the sandworm's three quarters across and four fifths up land on
+        // another column and row than the head's middle cell.
+        if (o.GridWidth < MinGrid)
+            throw new ArgumentOutOfRangeException(nameof(o.GridWidth), o.GridWidth, "GridWidth must be at least " + MinGrid + ".");
+        if (o.GridHeight < MinGrid)
+            throw new ArgumentOutOfRangeException(nameof(o.GridHeight), o.GridHeight, "GridHeight must be at least " + MinGrid + ".");
+        // Cells run from 0 to the width and the height inclusive and the head takes one of them,
+        // so the rocks at start may fill the rest at most.
+        int cells = (o.GridWidth + 1) * (o.GridHeight + 1);
+        if (o.Rocks > cells - 1)
+            throw new ArgumentOutOfRangeException(nameof(o.Rocks), o.Rocks, "At most " + (cells - 1) + " rocks fit a grid of " + cells + " cells.");
+        return new Vector2(o.GridWidth, o.GridHeight);
+    }
+
     static GameObject RockPrefab(string name, TypeRock type)
     {
         // Both kinds are tagged Rock: blasts chain by that tag, and Rock.Explode acts by type.
